Opening the EEOC job category dialog feels slow. Nothing appears until every category has been loaded, so the main window sits frozen with no sign that the click was taken. The dialog should come up straight away, with the wait cursor, and fill in once it is on screen.

Existing callers must keep working unchanged. If loading fails, the dialog should close by itself and the same exception should still reach the code that opened it. Closing a dialog whose categories were never loaded must not save anything.

The delay comes from the order of calls in the two-argument ShowDialog. It runs Init, then Requery, and only then Form's own ShowDialog. Requery is probably the expensive step, since it fetches the categories. All of this happens on the UI thread before any window exists, so whatever Requery costs, the user spends it looking at a main window that does not respond.

I cannot make Requery itself cheaper from here, because that work belongs to the control. What this form does own is when the load happens relative to the window appearing. The total work stays about the same, but the time from the click to something visible no longer includes the query. That is the part of the opening path worth improving here.

Moving Requery to a worker thread would also keep the window responsive, but the control very likely touches its child controls while it fills, and Windows Forms controls must not be touched from another thread. Putting Requery directly in a Load handler gains nothing, because Load fires before the form becomes visible. So the Load handler only posts a call with BeginInvoke, and the modal message loop picks it up once the window is up.

Posted messages are handled ahead of painting, so a posted load alone could leave an unpainted frame on screen for the whole query. For that reason LoadCategories calls Refresh first, which draws the form and its children, and then sets the wait cursor before it calls Requery. I prefer Load plus BeginInvoke to the Shown event because it does not depend on which framework version the project targets, and the class is written in the older Closing style.

Init stays where it is, ahead of display. The control then has its Global before it is ever painted, and a failure in Init still surfaces before any window appears. What remains to be checked is that the control paints sensibly between Init and Requery, when it is initialised but still empty. I expect it does, but that state has not been on screen until now.

Exceptions need care. Today a throw from Requery leaves ShowDialog directly and the caller can catch it. Inside a posted call the same throw would go to the application's thread exception handling, and the caller would see a normal return. So LoadCategories keeps the exception in m_oLoadError and closes the form, and ShowDialog throws that same object after the modal loop ends. The type and message are preserved. The stack trace restarts at ShowDialog, which I accept, because wrapping the exception would change the type that a caller may be catching.

Closing is the other half. The handler's summary says it saves on any close, which was safe while the control was always loaded by the time a window existed. Now the form can close without a completed load, most obviously when LoadCategories closes it after a failure. Saving a control that was never filled is at best pointless and at worst writes something wrong, so the handler returns at once while m_bLoadPending is set, before it even looks at EncounteredErrorDuringSave.

One flag covers all of this. ShowDialog sets m_bLoadPending, and only a Requery that returns normally clears it. The Load handler posts the load only when the flag is set, so code that calls the inherited ShowDialog directly, without Init, does not suddenly trigger a query, and its close is handled as before. Resetting m_oLoadError on each call keeps an old failure from being thrown again if the same instance is shown twice.

Take a Requery that needs two seconds. Under the present lines the user clicks, sees nothing for two seconds, and then gets a filled dialog. Under the new lines the dialog is drawn first with the wait cursor, and the categories arrive after those two seconds. A click made meanwhile waits in the queue and is handled after the load, so pressing the close box then still goes through the usual save.

Take a Requery that throws InvalidOperationException. Today ShowDialog throws it and no window ever appears. With the change, the window shows briefly, m_oLoadError holds the exception, Close runs, the Closing handler returns without saving because m_bLoadPending is still true, and ShowDialog throws the same InvalidOperationException to its caller. The brief appearance of the window is the one visible difference in that case.

The main form creates this dialog in a using block, so disposal happens whether ShowDialog returns or throws. The signature and the void return are untouched. The comment at the top of the file and the summaries on the class and the Closing handler describe the old order or an unconditional save, so they have to be brought into line.

A test should pin down the order and the failure path: the form is visible when Requery starts, a normal close after loading still saves, a throwing Requery leads to no Save call, and the caller receives the very same exception object. Showing one instance twice, first with a failing load and then with a good one, would confirm that the second call starts clean.

@@ -1,8 +1,11 @@
 /*
- * A modal dialog for EEOC job category choices. ShowDialog initialises and loads the control
- * before display. The Closing handler then saves on every close, whether through OK or the
- * window's close box, and asks the user what to do only after an earlier save has failed.
+ * A modal dialog for EEOC job category choices. ShowDialog initialises the control before
+ * display; the categories are loaded once the window is on screen, so that it opens without
+ * waiting for them. After a completed load the Closing handler saves on every close, whether
+ * through OK or the window's close box, and asks the user what to do only after an earlier
+ * save has failed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WelleFen;
@@ -11,13 +14,18 @@
 namespace ApexRecruitmentCtls
 {
 	/// <summary>
-	/// EEOC job category choices: hosts ctlJobCategories and saves it when the dialog closes.
+	/// EEOC job category choices: hosts ctlJobCategories, loads it once the window is up and
+	/// saves it when the dialog closes.
 	/// </summary>
 	public class frmJobCategories : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnOK;
 		private ApexRecruitmentCtls.ctlJobCategories ctlJobCategories1;
 		private System.ComponentModel.Container components = null;
+		// True from ShowDialog until the categories have been loaded; stays true if that fails.
+		private bool m_bLoadPending = false;
+		// What the load threw, kept so that ShowDialog can pass it on to its caller.
+		private Exception m_oLoadError = null;
 
 		public frmJobCategories()
 		{
@@ -27,16 +35,62 @@
 		public void ShowDialog(IWin32Window owner, QuaroTo.Global global)
 		{
 			ctlJobCategories1.Init(global);
-			ctlJobCategories1.Requery();
+			m_oLoadError = null;
+			m_bLoadPending = true;
 			// This call resolves to Form's own ShowDialog rather than to this method.
 			this.ShowDialog(owner);
+
+			if (m_oLoadError != null)
+				throw m_oLoadError;
 		}
 
 		/// <summary>
-		/// Saves on any close; after a failed save Yes retries and Cancel keeps the dialog open.
+		/// Posts the load, because the window is not yet visible while Load is being raised.
+		/// </summary>
+		private void frmJobCategories_Load(object sender, EventArgs e)
+		{
+			if (m_bLoadPending)
+				this.BeginInvoke(new MethodInvoker(LoadCategories));
+		}
+
+		/// <summary>
+		/// Fills the control in the visible window; closes the dialog if that fails.
+		/// </summary>
+		private void LoadCategories()
+		{
+			// Posted calls are handled ahead of painting, so draw the window before the wait.
+			this.Refresh();
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				ctlJobCategories1.Requery();
+				m_bLoadPending = false;
+			}
+			catch (Exception ex)
+			{
+				// Thrown from here it would never reach the caller of ShowDialog.
+				m_oLoadError = ex;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (m_oLoadError != null)
+				this.Close();
+		}
+
+		/// <summary>
+		/// Saves on any close once the categories are loaded; after a failed save Yes retries and
+		/// Cancel keeps the dialog open.
 		/// </summary>
 		private void frmJobCategories_Closing(object sender, CancelEventArgs e)
 		{
+			// Without a completed load the control holds nothing that could be saved.
+			if (m_bLoadPending)
+				return;
+
 			// After a failed save, any answer other than Yes or Cancelled lets the window close
 			// without saving again.
 			if (ctlJobCategories1.EncounteredErrorDuringSave)
@@ -101,6 +155,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "EEOC Job Category Choices";
+			this.Load += new System.EventHandler(this.frmJobCategories_Load);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmJobCategories_Closing);
 			this.ResumeLayout(false);
 		}
